When the download dialog is closed by any route other than its Cancel button, for instance with Alt+F4, the transfer keeps running in the background and Canceled stays false. A caller that checks Canceled and then looks at the target file can pick up a half-written file as if it were complete. Closing the dialog before the transfer has ended should count as canceling: the transfer stops, the partial file goes away and Canceled reads true. Closing after completion, the Cancel button itself, and a close that a FormClosing subscriber vetoes must behave as they do today.

The _canceled field documents its own gap: it becomes true after the Cancel button or a failed download, and nothing else is named. The form is a window, though, and a window can be closed without that button. Alt+F4 does it, and so does a Close call from other code. On those routes nothing calls CancelDownload, so the client that StartDownload creates carries on after DownloadFileAsync, and the modal call returns to the caller with Canceled still false.

That matters because of how the dialog is used. The design control sets the URL, the target path, a title and a message, calls ShowDownload, and then gives up only if Canceled is true, the file does not exist or its length is zero or less. A file that is still being written passes all three checks. Take a 10 MB download with 4 MB on disk when the user presses Alt+F4. At present Canceled is false, the file exists and its length is above zero, so the caller goes on with a truncated file that the client is still writing to. With the new behavior the close goes through CancelDownload first, Canceled is true when the modal call returns, and the caller gives up as it does after the Cancel button.

The natural place for this is OnFormClosing, because every ordinary close passes through it, whatever triggered it. Catching Alt+F4 as a key would cover one route and miss the rest. Changing ShowDownload to inspect the state after the modal call would be too late for FormClosed subscribers and would not help code that calls StartDownload and shows the form itself. The override reuses CancelDownload, so both routes stop the client and remove the file in the same way and there is no second cleanup routine to keep in step.

The override needs to know whether a transfer is unfinished. Asking the client through IsBusy is tempting, but I expect the client to stop being busy slightly before its completion event reaches the form. A close in that gap would look harmless even when the transfer has just failed, and Canceled would stay false. I prefer a field of the form's own, _downloadPending, which is set once DownloadFileAsync has been called and cleared when the completion callback runs. The cost is that a transfer which succeeds in that same short gap is still treated as canceled. That is safe, since Canceled and the removed file agree with each other.

The completion callback closes the form too, so the field has to be cleared at its start, before that Close call reaches the override. Otherwise a successful download would delete its own result. For a download that runs to the end, the callback clears the field, the override finds nothing pending, and Canceled stays false with the file in place, as now. CancelDownload clears the field as well, so the Cancel button does not run the same cleanup twice when it goes on to close the form.

A form instance can be started again, and a canceled client's callback may arrive after a new client has taken its place. If that late callback cleared the field, the new transfer would lose its protection, so the field is cleared only when the sender is the current myClient. I leave the rest of the callback alone: it still sets the label, and a late callback can still close a reused dialog. That weakness exists after the Cancel button already and is a separate matter.

Vetoes need care. FormClosing subscribers can set e.Cancel, and then the dialog stays open and the transfer should go on. The override therefore calls the base method first and cancels only if e.Cancel is still false. When no download has been started, nothing is pending and the close changes nothing.

A test should close the form in the middle of a slow transfer without the button, then check that Canceled is true and the target file is gone. It should also check that a finished download keeps its file with Canceled false, and that a vetoed close leaves the transfer running to its end. FBForm is probably an ordinary Form subclass that leaves OnFormClosing open to override, which a build confirms.

@@ -33,10 +33,16 @@
         /// </summary>
         private WebClient myClient;
         /// <summary>
-        /// Becomes true after the Cancel button or a failed download; callers read it through
-        /// Canceled once the dialog has closed.
+        /// Becomes true after the Cancel button, a failed download or any other close of the dialog
+        /// before the download has ended; callers read it through Canceled once the dialog has
+        /// closed.
         /// </summary>
         private bool _canceled = false;
+        /// <summary>
+        /// True from the start of a transfer until its completion callback runs or it is canceled.
+        /// OnFormClosing reads it to tell an early close from a regular one.
+        /// </summary>
+        private bool _downloadPending = false;
 
         #endregion
 
@@ -154,6 +160,8 @@
                 this.myClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
                 this.myClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompletedCallback);
                 myClient.DownloadFileAsync(url, dest);
+                // From here on, closing the form has to stop the client first.
+                this._downloadPending = true;
             }
         }
 
@@ -177,6 +185,13 @@
         /// </summary>
         private void DownloadFileCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Cleared before the form closes, so OnFormClosing keeps the finished file. A late
+            // callback from an earlier client says nothing about the current transfer.
+            if (sender == this.myClient)
+            {
+                this._downloadPending = false;
+            }
+
             if (e.Error != null)
             {
                 this._canceled = true;
@@ -196,8 +211,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Treats every close of the dialog before the transfer has ended, such as Alt+F4, like a
+        /// press of the Cancel button: the client is stopped, the partial file is deleted and
+        /// Canceled becomes true.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, whose subscribers may veto the close. The transfer
+            // has to go on in that case.
+            base.OnFormClosing(e);
+
+            // The completion callback and the Cancel button clear the flag before they close the
+            // form, so nothing is canceled here on those two paths.
+            if (!e.Cancel && this._downloadPending)
+            {
+                this.CancelDownload();
+            }
+        }
+
         private void CancelDownload()
         {
+            this._downloadPending = false;
             this._canceled = true;
             this.detailsLabel.Text = "Canceling...";
 
